Message sorting depends on one static message object shared by the whole process. If two readers sort their messages on different threads at the same time, one can replace or clear that object while the other is still comparing, and the second sort then uses the wrong object or fails on null. Sorts on separate threads should not affect each other. It should also be possible to compare two message items against a message object passed in directly. The resulting order must not change, and code that assigns GlobalTemp before sorting must keep working, provided it assigns on the sorting thread.

SortRuleForMessages takes two objects, casts them to TMessageItem and then asks GlobalTemp for the message type of each code. When the types are equal, it asks GlobalTemp for the priorities too. That makes up to four separate reads of one static field in a single comparison, and a sort makes many comparisons. GlobalTemp is a plain static, so every thread in the process sees the same value.

I know that TSieReaderMessages assigns itself to GlobalTemp, calls the rule and sets the field back to null. On one thread that is sound. With two readers on two threads it is not, because the field belongs to whoever wrote it last. Nothing near the field warns about this, and the header comment only says that it must be assigned before a sort calls the comparison.

Take reader A comparing two items while reader B finishes its own sort. A reads GlobalTemp for MessageType1 and gets its own object. B then sets the field to null, and A's read for MessageType2 throws a NullReferenceException. If B is starting rather than finishing, A gets its second type from B's object. That is harmless only as long as both objects give the same answer for every code, and the comparison should not rest on that assumption. With one value per thread, B's write never reaches A, so both lookups go to A's object.

The smallest repair is to mark GlobalTemp as ThreadStatic. The assignments that TSieReaderMessages makes compile as they are, and each thread then sets and clears only its own value. A lock around the comparison would not help, because the damage happens between the assignment and the end of the whole sort, and that span lies with the caller. A lock over the whole span would have to live outside these lines and would make independent readers wait for each other for no benefit.

I also want the ordering logic to stop depending on the static at all. The comparison needs a message object and two items, so CompareMessages takes exactly those three, and its lookups go through the AMessages parameter. SortRuleForMessages keeps its name, its two object parameters and its casts, and simply passes GlobalTemp along. It now reads the field once per comparison. A caller that already holds the message object, as TSieReaderMessages does, can later call CompareMessages directly, but nothing forces that step now.

The order itself must not move. If Item1 has a message type of 2 and Item2 a type of 1, the present code returns -1 and puts Item1 first, and the new code takes the same branch with the same result. If both types are equal and the priorities are 3 and 5, both versions return -1 because the lower number goes first. Those branches stay as they are, and only the object that answers the lookups is reached differently. The casts still happen before any lookup, so an item of the wrong type still fails with an InvalidCastException.

ThreadStatic brings one condition that callers could notice: GlobalTemp must be assigned on the thread that runs the sort. Assigning it on one thread and sorting on another works today and would meet null afterwards. The assignment and the sort in TSieReaderMessages are probably in one synchronous method, which satisfies this, but that is worth checking. The attribute also works badly with a field initializer, which would run for only one thread. The field has none today, and the comment should say that it must stay that way. I write the attribute with the global:: prefix so that no imported type called System can get in the way of the name.

Some things remain as they are. A sort started inside another sort on the same thread still shares that thread's value, so an inner one that clears GlobalTemp would disturb the outer one; CompareMessages is the way around that, since it consults only its arguments. Calling SortRuleForMessages with nothing assigned still ends in a NullReferenceException. I leave that alone, because inventing an order without a message object would hide a mistake in the caller.

The header comment says the comparison can reach the message object only through GlobalTemp, which stops being true, so it has to be reworded. A test should pin that CompareMessages gives its result while GlobalTemp is null, and that SortRuleForMessages gives the same result once the field is assigned. A second test should assign GlobalTemp on one thread, set it to null on another, and check that the first thread still compares correctly. Cases for differing type, differing priority, differing Id and complete equality would hold the order in place.

@@ -1,8 +1,9 @@
 /*
  * Defines the ends of the reader message code range, a set of cancellation codes, four parallel
- * symbol tables and the comparison that orders message items. The comparison is a static function,
- * so it reaches the message object only through GlobalTemp, which must be assigned before any sort
- * calls it.
+ * symbol tables and the comparison that orders message items. CompareMessages is given the message
+ * object that it consults. SortRuleForMessages takes only the two items, so it gets the message
+ * object from GlobalTemp, which holds one value per thread and must be assigned, on the thread that
+ * sorts, before any sort calls it.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -41,17 +42,25 @@
   internal static readonly string[] NorSymbolForRecordType = new string[] {"[iue]", "[ibe]", "[iuf]", "[ibf]", "[nue]", "[nbe]", "[nuf]", "[nbf]"};
   internal static readonly string[] NumberSymbolForRecordType = new string[] {"[1]", "[2]", "[3]", "[4]", "[5]", "[6]", "[7]", "[8]"};
 
+  /// <summary>
+  /// The message object that SortRuleForMessages passes to the comparison. Each thread has a value
+  /// of its own, so assigning or clearing it on one thread leaves a sort on another thread alone.
+  /// The field must not be given an initializer, since that would run for one thread only.
+  /// </summary>
+  [global::System.ThreadStatic]
   internal static TSieReaderMessages GlobalTemp;
 
-  internal static int SortRuleForMessages(object AItem1, object AItem2)
+  /// <summary>
+  /// Orders two message items by the message types and priorities that AMessages gives for their
+  /// codes, and then by Id. The result is negative when Item1 comes first, positive when Item2
+  /// comes first, and 0 when type, priority and Id are all equal. Only the arguments are consulted,
+  /// so a caller that holds the message object does not need GlobalTemp.
+  /// </summary>
+  internal static int CompareMessages(TSieReaderMessages AMessages, TMessageItem Item1, TMessageItem Item2)
   {
-	TSieMessageType MessageType1;
-	TSieMessageType MessageType2;
-	TMessageItem Item1 = (TMessageItem)AItem1;
-	TMessageItem Item2 = (TMessageItem)AItem2;
 	int result = 0;
-	MessageType1 = GlobalTemp.GetMessageTypeByMessageCode(Item1.MessageCode);
-	MessageType2 = GlobalTemp.GetMessageTypeByMessageCode(Item2.MessageCode);
+	TSieMessageType MessageType1 = AMessages.GetMessageTypeByMessageCode(Item1.MessageCode);
+	TSieMessageType MessageType2 = AMessages.GetMessageTypeByMessageCode(Item2.MessageCode);
 	// A higher message type sorts first: types 2 and 1 give -1, which puts Item1 ahead.
 	if (MessageType1 > MessageType2)
 	  result = -1;
@@ -59,8 +68,8 @@
 	  result = 1;
 	else
 	{
-	  int Priority1 = GlobalTemp.GetPriorityWithinMessageTypeByMessageCode(Item1.MessageCode);
-	  int Priority2 = GlobalTemp.GetPriorityWithinMessageTypeByMessageCode(Item2.MessageCode);
+	  int Priority1 = AMessages.GetPriorityWithinMessageTypeByMessageCode(Item1.MessageCode);
+	  int Priority2 = AMessages.GetPriorityWithinMessageTypeByMessageCode(Item2.MessageCode);
 	  // Within one type, the lower priority number comes first. Equal priorities fall back to Id,
 	  // and only an equal Id leaves the result at 0.
 	  if (Priority1 < Priority2)
@@ -75,6 +84,15 @@
 	return result;
   }
 
+  /// <summary>
+  /// The comparison in the two-argument form. It uses the message object that the current thread has
+  /// assigned to GlobalTemp.
+  /// </summary>
+  internal static int SortRuleForMessages(object AItem1, object AItem2)
+  {
+	return CompareMessages(GlobalTemp, (TMessageItem)AItem1, (TMessageItem)AItem2);
+  }
+
   public static void InitializeUnit ()
   {
   }
